The MFE slot tests write into places that they do not own, and they do not return them as they found them. A package such as game42.zip that already sits in the app's remote resources directory is overwritten and then deleted. A package for machine 44 would defeat the missing-package test. Preset GAME_SETTING variables end up cleared, and one throwing teardown step skips all later ones.

Packages and variables that existed before a test should be back afterwards, even when another teardown step fails. All teardown failures should be reported, and the missing-package test should not depend on what the directory contains.

These tests touch two things that outlive a single test instance: package files in the app's remote resources directory, and two process-wide environment variables. The code treats both as if nothing could have been there before. That assumption holds on a clean machine, but it fails as soon as a package or a preset variable exists.

Downloaded is the clearest case. It builds a path such as game42.zip, calls File.WriteAllText with an empty string, and records the path in _packages. Dispose then runs File.Delete over that list. Suppose game42.zip already holds a real package of 10 bytes. Under the present lines it is truncated to 0 bytes by Downloaded and removed by Dispose, so the 10 bytes are lost although the test passes.

The missing-package test has the opposite problem. Its comment says that no package file exists for machine 44 because Downloaded is not called. That only shows that this test does not write one. If game44.zip is already in the directory, the flow probably finds it and never shows MfeSlotDownloadPopup, so the wait for the popup fails for a reason unrelated to the flow.

The environment variables follow the same pattern. The constructor sets GAME_SETTING_content_root and GAME_SETTING_server_base_url, and Dispose sets both to null. If GAME_SETTING_content_root holds "preset" before the test, it is gone afterwards. With the previous value recorded before the new one is set, the same run ends with "preset" again. A variable that was absent has a recorded value of null, and setting null removes it, so the ordinary case ends as it does today.

For packages I want one operation that takes over a path, and both needs can rest on it. NotDownloaded moves an existing file away and records the path, and Downloaded calls it first and then writes the empty file. In the game42.zip example the 10-byte file is moved, an empty one takes its place during the test, and GiveBack deletes the empty one and moves the 10-byte file back. When nothing was there, GiveBack only deletes, which matches the present result.

Reading the old bytes into memory would be shorter, but a test process that is killed would then take the only copy with it. Moving the file keeps it on disk at all times. I also do not want the moved file to stay in the resource directory under another name, because the app may look at that directory in ways that I would have to check first.

The place for moved files needs some care. Putting them under _root is tempting, but _root is deleted recursively at the end, so a package whose return had failed would be deleted with it. I therefore use a sibling folder, named after _root with "-packages" appended, and delete it without the recursive flag. Directory.Delete throws an IOException when the folder still contains something, and also when it does not exist. Ignoring that exception covers the usual case of no moved package and keeps any package that could not be returned.

Repeated calls for the same resource must not confuse the bookkeeping. If a path is already in _packages, whatever is there now belongs to the test, so NotDownloaded only deletes it and leaves the earlier file in the sibling folder. GiveBack removes the path from _packages first and does nothing when it was not listed. A second call therefore cannot delete a package that has already been returned.

Returning things is only useful if it happens reliably, and the present Dispose is a plain sequence. If disposing the session throws, then the app, the server, both variables and the temp folder are all skipped. With the new return steps placed in such a sequence, a moved package would stay away whenever an earlier step failed. So each step runs through a small helper, Attempt, which collects the exception and lets the next step proceed.

The collected exceptions must not disappear, because a teardown failure fails a test today and should keep doing so. Dispose throws an AggregateException at the end when the list is not empty. The visible difference is that even a single failure arrives wrapped, but the original exception is inside it. The IOException from deleting _root remains ignored as before, while any other exception type from that call still counts as a failure.

I also change when packages are handled. Today they are deleted before the session and the app are disposed. The missing-package test leaves a download queued, so the app could still write to or hold game44.zip at that moment. Returning packages after the app and the server are disposed makes it less likely that a returned file is touched again. The subscriptions still go first, and the order of session, app and server is unchanged.

The missing-package test itself needs only a call to NotDownloaded for 44 before the offer is pushed. Its comment has to change too, since the old reason is no longer what guarantees the absence. Its assertions about the popup, the status requests and _flowsCompleted stay as they are. Downloaded already writes its file after the app has started, so moving one away at the same stage should take effect in the same way.

The taking over and returning deserve a case of their own, because a mistake there would destroy files silently. A theory with two rows covers Downloaded and NotDownloaded. It writes "there before" to the package for int.MaxValue, which is game2147483647.zip and very unlikely to be a real resource. It checks that the file exists during the test only in the Downloaded row, calls GiveBack, and expects "there before" again. The finally block returns and then deletes the file, so a failing assertion leaves nothing behind either.

There is one limit that I accept. xUnit does not call Dispose when the test class constructor throws, so a failed login still leaves the variables set for the rest of the process. Covering that would mean a teardown that copes with a half-built app and session, which is a separate concern. Packages are not affected by it, because they are only taken over inside test methods, after the constructor has finished.

@@ -49,6 +49,11 @@
         /// 32 hex digits with no dashes. Dispose deletes the folder.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "mfeslot-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Where packages that were there before the test wait for GiveBack. It lies beside _root,
+        /// not in it, so deleting _root cannot take a package along.
+        /// </summary>
+        private string SetAside => _root + "-packages";
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
@@ -59,10 +64,15 @@
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
-        /// Package files written by Downloaded. They sit in the app's resource directory, not under
-        /// _root, so Dispose deletes them one by one.
+        /// Package paths taken over by Downloaded and NotDownloaded. They lie in the app's resource
+        /// directory, not under _root, so Dispose gives them back one by one.
         /// </summary>
         private readonly List<string> _packages = new List<string>();
+        /// <summary>
+        /// The environment variables set by SetVariable, with their values from before (null when
+        /// a variable was absent).
+        /// </summary>
+        private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
         /// <summary>
         /// Incremented on each "MfeSlotFlowCompleted". A value of 1 means the flow ended; 0 means a
         /// launched or downloading flow is still open.
@@ -88,9 +98,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, "");
             }
-            // These variables are process-wide, so Dispose resets both to null.
-            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
+            // These variables are process-wide, so Dispose sets both back to what they were.
+            SetVariable("GAME_SETTING_content_root", _root);
+            SetVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
             _app = TestApp.Start();
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
             _bus = _session.Resolve<IEventBusService>();
@@ -143,8 +153,10 @@
         [Fact]
         public void AnOfferWhosePackageIsNotThereShowsItsDownloadAndWaitsForIt()
         {
-            // Downloaded is not called, so no package file exists for machine 44.
             StoreMachine(44);
+            // The resource directory is the app's own: a package for machine 44 that is already
+            // there would end the wait for the popup in a failure.
+            NotDownloaded(44);
 
             _server.Push("messaging", Offer(44, "g-2", "READY"));
 
@@ -156,6 +168,33 @@
             Assert.True(_app.Host.Run(() => Lobby().FindByType<MfeSlotDownloadPopup>().Any()));
             Assert.Empty(_server.RequestsTo(StatusPath));
             Assert.Equal(0, _flowsCompleted);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APackageThatWasThereBeforeIsGivenBack(bool downloaded)
+        {
+            // No real resource has this id, so the file written here replaces nobody's package.
+            var package = PackagePath(int.MaxValue);
+            File.WriteAllText(package, "there before");
+            try
+            {
+                if (downloaded)
+                    Downloaded(int.MaxValue);
+                else
+                    NotDownloaded(int.MaxValue);
+                Assert.Equal(downloaded, File.Exists(package));
+
+                GiveBack(package);
+                Assert.Equal("there before", File.ReadAllText(package));
+            }
+            finally
+            {
+                // After a failed assertion the package may still be set aside.
+                GiveBack(package);
+                File.Delete(package);
+            }
         }
 
         [Fact]
@@ -273,15 +312,55 @@
 
         /// <summary>
         /// Writes an empty package file, such as game42.zip for 42, into the app's remote resources
-        /// directory, so the flow finds the package present. The path is recorded for Dispose.
+        /// directory, so the flow finds the package present. One that was there before is set aside.
         /// </summary>
         private void Downloaded(int resourceId)
+        {
+            NotDownloaded(resourceId);
+            File.WriteAllText(PackagePath(resourceId), "");
+        }
+
+        /// <summary>
+        /// Makes sure that the resource has no package file. One that was there before the test is
+        /// moved to SetAside, and the path is recorded for Dispose.
+        /// </summary>
+        private void NotDownloaded(int resourceId)
+        {
+            var package = PackagePath(resourceId);
+            if (_packages.Contains(package))
+            {
+                // Already taken over: what is there now is the test's own.
+                File.Delete(package);
+                return;
+            }
+            if (File.Exists(package))
+            {
+                Directory.CreateDirectory(SetAside);
+                File.Move(package, Path.Combine(SetAside, Path.GetFileName(package)));
+            }
+            _packages.Add(package);
+        }
+
+        /// <summary>
+        /// Deletes the test's package file and moves the one from before, if any, back to its
+        /// place. Does nothing for a path that is not taken over, or is already given back.
+        /// </summary>
+        private void GiveBack(string package)
+        {
+            if (!_packages.Remove(package))
+                return;
+            File.Delete(package);
+            var before = Path.Combine(SetAside, Path.GetFileName(package));
+            if (File.Exists(before))
+                File.Move(before, package);
+        }
+
+        /// <summary>The resource's package file in the app's remote resources directory, which is created if need be.</summary>
+        private string PackagePath(int resourceId)
         {
             var directory = _app.Container.ResolveNamed<IDirectory>("RemoteResourcesDirectory");
             Directory.CreateDirectory(directory.Path);
-            var package = Path.Combine(directory.Path, $"game{resourceId}.zip");
-            File.WriteAllText(package, "");
-            _packages.Add(package);
+            return Path.Combine(directory.Path, $"game{resourceId}.zip");
         }
 
         /// <summary>
@@ -315,20 +394,41 @@
         }
 
         /// <summary>
-        /// Teardown order: subscriptions, package files, the session (disposed on the host), the
-        /// app, the server, the environment variables and the temp folder. An IOException while
-        /// deleting the folder is ignored, so cleanup alone cannot fail a test.
+        /// Teardown order: subscriptions, the session (disposed on the host), the app, the server,
+        /// the package files (once the app no longer uses them), the environment variables and the
+        /// temp folders. A step that throws does not keep the later ones from running; the failures
+        /// are thrown together at the end. An IOException while deleting a folder is ignored.
         /// </summary>
         public void Dispose()
         {
-            _subscriptions.ForEach(s => s.Dispose());
-            _packages.ForEach(File.Delete);
-            _app.Host.Run(() => _session.Dispose());
-            _app.Dispose();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", null);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
-            try { Directory.Delete(_root, true); } catch (IOException) { }
+            var failures = new List<Exception>();
+            _subscriptions.ForEach(s => Attempt(() => s.Dispose(), failures));
+            Attempt(() => _app.Host.Run(() => _session.Dispose()), failures);
+            Attempt(() => _app.Dispose(), failures);
+            Attempt(() => _server.Dispose(), failures);
+            // A copy, because GiveBack removes the path from the list.
+            foreach (var package in _packages.ToList())
+                Attempt(() => GiveBack(package), failures);
+            foreach (var variable in _variables)
+                Attempt(() => Environment.SetEnvironmentVariable(variable.Key, variable.Value), failures);
+            Attempt(() => { try { Directory.Delete(_root, true); } catch (IOException) { } }, failures);
+            // Not recursive: a package that could not be given back keeps its folder.
+            Attempt(() => { try { Directory.Delete(SetAside); } catch (IOException) { } }, failures);
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Sets an environment variable and remembers its value from before for Dispose.</summary>
+        private void SetVariable(string name, string value)
+        {
+            _variables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Runs one teardown step and adds what it throws to the failures.</summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try { step(); } catch (Exception e) { failures.Add(e); }
         }
     }
 }
